When the grid lists the same serial/batch number and item code in more than one row, for example an accepted and a rejected quantity of one batch, the operations keyed by number and item ignore the user's selection. Reading the quantity or rejected state, changing the quantity, deleting, and asking whether the number is selected all go to the topmost row. With the lower row selected, the wrong entry is changed or deleted, and the selection check says no. These operations should apply to the selected matching row. Without a selected match, the topmost one still applies.

The grid is addressed in two ways: by row index and by the pair of serial/batch number and item code. The index form is exact. The pair form is exact only while the pair occurs once, and nothing in the keyed methods copes with it occurring twice. Each one walks the rows from zero, stops at the first row where both strings are equal, and never looks further.

A repeated pair is quite conceivable. The class comment says that rows arrive through Fill or InsertSBNumberRow and that both append at the end, so the grid itself does not promise uniqueness. On a products grid each row also carries a rejected flag, which is not part of the key. One batch of one product with an accepted part and a rejected part gives two rows with the same pair, and these are the rows a user must be able to tell apart.

The user tells them apart by selecting one. The products form reads quantity and rejected state by row index, but it deletes by number and item and asks by number and item whether an entry is selected. So the form can show the values of one row while the keyed call goes to another. The selection that would settle the matter is in the grid, and the keyed methods ignore it.

Take a products grid where row 0 holds batch B1, item A, quantity 5, accepted, and row 1 holds B1, A, quantity 2, rejected, with row 1 selected. Under the present lines GetQuantity("B1", "A") returns 5 and GetIsRejected("B1", "A") returns false, both from row 0. SetQuantity("B1", "A", 3m, true) writes 3 and the rejected flag into row 0. The accepted 5 is gone, and the row the user meant still says 2.

DeleteRow("B1", "A") in the same state removes row 0, the accepted entry, and keeps the rejected one. IsSerialBatchSelected("B1", "A") finds row 0, compares it with the selected index 1, breaks out and returns false, although a row with exactly that pair is selected. That last answer is the plainest sign of the fault, because the method's name asks about the pair and not about its first occurrence.

The cure is one shared rule for which row a pair stands for: the topmost selected row that matches, or the topmost match if none of the matching rows is selected. I put it in a private method, FindSBNumberRow, which returns the index or -1. The five methods that read, write, delete or test a single row by its pair then ask it. With the rule in one place, a read and the write that follows it resolve the pair the same way as long as the selection and the rows stay as they are.

With the new lines and the same two rows, the lookup passes row 0 because it matches but is not selected, remembers it, and returns 1 on reaching row 1. GetQuantity gives 2, GetIsRejected gives true, and SetQuantity with 3 and true leaves the accepted 5 alone and turns the rejected 2 into 3. DeleteRow removes row 1, and IsSerialBatchSelected returns true.

I considered making the keyed methods cover every matching row instead. Summing would be defensible for a quantity, but it has no sensible counterpart for writing one quantity into two rows, and a rejected state cannot be summed at all. Deleting all matches would throw away the accepted entry together with the rejected one. Refusing duplicates on insert is no better, since it would lose rows that carry different rejected flags.

Adding the rejected flag to the key is the other obvious route. SetQuantity already takes isRejected, but there it is the new value to store and not a search term. Using it to search would break the case where a user switches an entry from accepted to rejected, as no row would match yet. It would also require new parameters on the other methods, and so changes in the forms. The selection needs no new argument, and every signature stays as it is.

For a pair that occurs once, the lookup returns that row whether it is selected or not, so the reads, the write and the delete do what they do now. When nothing matches it returns -1: GetQuantity still gives zero, GetIsRejected gives false, and SetQuantity and DeleteRow do nothing. If a row of some other pair is selected, it does not count, because selection is only tested on rows that already match both strings. If both duplicates are selected, the upper one wins.

Reading the selection adds a dependency that the keyed reads and writes do not have today, so it must not make them fail. IsSBNumberRowSelected therefore answers false when the rows object or its selection is null, and the lookup falls back to the topmost match. A side effect is that IsSerialBatchSelected now returns false in that state, where its present inner loop would fail on the null as soon as a row matched. That is the honest answer, since nothing is selected then.

SetQuantity resolves the row once and uses that index for both the quantity and the rejected flag, so the two values cannot land in different rows. DeleteRow also resolves first and deletes once. No loop is running any more when the indexes shift, so the old remark about leaving the loop has no subject and goes. A caller that deletes the same pair twice resolves it afresh each time, against whatever selection the grid has after the first deletion; how the platform carries the selection over a deleted row still has to be checked.

The comments need to follow. The class comment states that keyed methods act only on the first matching row, and the summaries of SetQuantity and IsSerialBatchSelected repeat this for themselves. I reword them to describe the selected match with its fallback. SelectRow deliberately stays with the first match: its job is to create a selection, and the materials form calls it with a null number to pick an item's first row. The class comment says so, to keep the difference from looking like an oversight.

A test should fill a products grid with the two B1 rows and run the five methods with row 1 selected, expecting 2, true, an untouched row 0 after the write, an untouched row 0 after the delete, and a positive selection check. The same calls with nothing selected should resolve to row 0, with the selection check false. A third case with both rows selected should pin the upper one, and a pair that is absent should give zero, false and an unchanged grid. The selection comes from the user interface, so this probably has to run against a live client or a stand-in for the grid.

@@ -1,8 +1,10 @@
 /*
  * Shows read-only serial and batch number rows in a grid, and offers lookups and edits keyed by
  * the serial/batch number plus the item code. Rows come in through Fill or InsertSBNumberRow, and
- * both append at the end. The key-based methods scan rows from the top and act only on the first
- * row that matches. A products grid gets an extra rejected check-box column, and every rejected
+ * both append at the end, so the same key can occur in several rows. The key-based methods that
+ * read, change, delete or check one row act on the topmost selected row that matches, or on the
+ * topmost match when none of the matching rows is selected; SelectRow always takes the first
+ * match. A products grid gets an extra rejected check-box column, and every rejected
  * read or write is guarded by myIsProductsGrid, so other grids treat all rows as not rejected.
  */
 using System;
@@ -194,31 +196,31 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads the selected row matching both keys, or the topmost match when none is selected;
+    /// returns false when no row matches and on a non-products grid.
+    /// </summary>
     public bool GetIsRejected(string sbNum, string itemCode) {
       bool result = false;
-      
-      for (int i = 0; i < RowCount; i++) {
-        if (GetValueString(UID_COL_SBNUMBER, i) == sbNum && GetValueString(UID_COL_ITEMCODE, i) == itemCode) {
-          result = myIsProductsGrid && GetValueBool(UID_COL_ISREJECT, i);
-          break;
-        }
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// Returns zero both when no row matches and when the matching row holds zero.
+
+      int rowNumber = FindSBNumberRow(sbNum, itemCode);
+      if (rowNumber >= 0)
+        result = myIsProductsGrid && GetValueBool(UID_COL_ISREJECT, rowNumber);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns zero both when no row matches and when the matching row holds zero. With several
+    /// matching rows the selected one is read, or the topmost when none of them is selected; the
+    /// quantities are not summed.
     /// </summary>
     public decimal GetQuantity(string sbNum, string itemCode) {
       decimal result = 0.0m;
-      
-      for (int i = 0; i < RowCount; i++) {
-        if (GetValueString(UID_COL_SBNUMBER, i) == sbNum && GetValueString(UID_COL_ITEMCODE, i) == itemCode) {
-          result = GetValueDecimal(UID_COL_QTY, i);
-          break;
-        }
-      }
+
+      int rowNumber = FindSBNumberRow(sbNum, itemCode);
+      if (rowNumber >= 0)
+        result = GetValueDecimal(UID_COL_QTY, rowNumber);
 
       return result;
     }
@@ -252,16 +254,16 @@
     }
     
     /// <summary>
-    /// Updates only the first row matching both keys and does nothing if none matches; the rejected
-    /// flag is written only on a products grid.
+    /// Updates only one row matching both keys: the selected one, or the topmost when none of the
+    /// matching rows is selected. Does nothing if no row matches; the rejected flag is written only
+    /// on a products grid.
     /// </summary>
     public void SetQuantity(string sbNum, string itemCode, decimal quantity, bool isRejected) {
-      for (int i = 0; i < RowCount; i++) {
-        if (GetValueString(UID_COL_SBNUMBER, i) == sbNum && GetValueString(UID_COL_ITEMCODE, i) == itemCode) {
-          SetValueDecimal(UID_COL_QTY, i, quantity);
-          if (myIsProductsGrid) SetValueBool(UID_COL_ISREJECT, i, isRejected);
-          break;
-        }
+      // Both values go to the same row, so the row is looked up only once.
+      int rowNumber = FindSBNumberRow(sbNum, itemCode);
+      if (rowNumber >= 0) {
+        SetValueDecimal(UID_COL_QTY, rowNumber, quantity);
+        if (myIsProductsGrid) SetValueBool(UID_COL_ISREJECT, rowNumber, isRejected);
       }
     }
 
@@ -283,35 +285,24 @@
       if (myIsProductsGrid) SetValueBool(UID_COL_ISREJECT, RowCount - 1, isRejected);
     }
 
+    /// <summary>
+    /// Deletes only one row matching both keys: the selected one, or the topmost when none of the
+    /// matching rows is selected. Does nothing if no row matches.
+    /// </summary>
     public void DeleteRow(string sbNum, string itemCode) {
-      for (int i = 0; i < RowCount; i++) {
-        if (GetValueString(UID_COL_SBNUMBER, i) == sbNum && GetValueString(UID_COL_ITEMCODE, i) == itemCode) {
-          // Leaving the loop right after the delete keeps the shifted indexes of later rows from
-          // affecting the scan.
-          DeleteRow(i);
-          break;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Checks only the first row matching both keys against every selected row index; returns false
-    /// when no row matches.
+      int rowNumber = FindSBNumberRow(sbNum, itemCode);
+      if (rowNumber >= 0)
+        DeleteRow(rowNumber);
+    }
+
+    /// <summary>
+    /// Returns true when any row matching both keys is selected; returns false when no row matches
+    /// or nothing is selected.
     /// </summary>
     public bool IsSerialBatchSelected(string sbNum, string itemCode) {
-      bool result = false;
-      
-      for (int i = 0; i < RowCount; i++) {
-        if (GetValueString(UID_COL_SBNUMBER, i) == sbNum && GetValueString(UID_COL_ITEMCODE, i) == itemCode) {
-          for (int j = 0; j < AsGridRows.SelectedRows.Count; j++) {
-            if (AsGridRows.SelectedRows.Item(j, BoOrderType.ot_RowOrder) == i)
-              result = true;
-          }
-          break;
-        }
-      }
-
-      return result;
+      // The lookup prefers a selected match, so an unselected result means that none is selected.
+      int rowNumber = FindSBNumberRow(sbNum, itemCode);
+      return rowNumber >= 0 && IsSBNumberRowSelected(rowNumber);
     }
 
     public bool IsSerialBatchExists(string sbNum, string itemCode) {
@@ -326,5 +317,40 @@
       return result;
     }
 
+    /// <summary>
+    /// Finds the row that the two keys stand for. The keys need not be unique, for example when one
+    /// batch has an accepted and a rejected row, so the topmost selected match is preferred and the
+    /// topmost match is used when none is selected. Returns -1 when no row matches.
+    /// </summary>
+    private int FindSBNumberRow(string sbNum, string itemCode) {
+      int firstMatch = -1;
+
+      for (int i = 0; i < RowCount; i++) {
+        if (GetValueString(UID_COL_SBNUMBER, i) == sbNum && GetValueString(UID_COL_ITEMCODE, i) == itemCode) {
+          if (IsSBNumberRowSelected(i))
+            return i;
+          if (firstMatch < 0)
+            firstMatch = i;
+        }
+      }
+
+      return firstMatch;
+    }
+
+    /// <summary>
+    /// Returns false when there is no rows object or no selection object.
+    /// </summary>
+    private bool IsSBNumberRowSelected(int rowNumber) {
+      if (this.AsGridRows == null || this.AsGridRows.SelectedRows == null)
+        return false;
+
+      for (int i = 0; i < this.AsGridRows.SelectedRows.Count; i++) {
+        if (this.AsGridRows.SelectedRows.Item(i, BoOrderType.ot_RowOrder) == rowNumber)
+          return true;
+      }
+
+      return false;
+    }
+
   } // class
 } // namespace
